When the wagon is wrecked in the squeeze ford, the player always reads the same sentence, whether the party was still short of the boulders, in the middle of them or nearly clear. The boulder band is the whole point of this scene, so the ending should say how far the party got. Show a different wreck message when the front of the wagon is short of the band and when it is beyond the band, and keep today's text for a wreck inside it. Boulder positions and the game-over screen that follows must stay as they are.

GameOver currently builds a MessageScreen from GAME_OVER_MESSAGE and then hands over to a GameOverScreen. It looks at nothing else. The sentence says the party's journey ended "there", but the scene never says where that is, although it knows both the wagon's position and the position of every boulder column. A player who loses at the first column and one who loses at the last read identical words.

The obstacle has a clear shape to measure against. Three FordingRiverBoulders sit at PlayArea.Center.X and at 45 to either side, so the outer two mark the limits of a band 90 wide. That gives three natural outcomes: short of the band, inside it and beyond it. I don't want finer steps, such as one text per gap between columns, because the gaps are narrow and the player would hardly notice the difference.

What needs care is which part of the wagon to measure. The party travels to the right, so the right edge, PlayerCharacter.Bounds.Max.X, is the front. I considered asking for the whole wagon to be past the last column before using the far-side text. But boulders probably come down close to the X they are given, and a wagon wholly past the last column would then seldom be hit, so that text would hardly ever appear. Measuring the front means a wagon whose nose is through while its body is still exposed gets the message about nearly making it, which is the moment worth telling.

Take a play area whose center is at X 400, which puts the columns at 355, 400 and 445. If the wagon is wrecked with its front at 340, the player reads GAME_OVER_MESSAGE today and will read the near-side sentence afterwards. With the front at 446, today's text is again GAME_OVER_MESSAGE, and the new one is the far-side sentence. With the front at 400, both give GAME_OVER_MESSAGE.

The limits themselves count as inside the band. Both comparisons are strict, so a front at exactly 355 or exactly 445 keeps the existing sentence. That seems the right way round: touching an outer column's line is being at the boulders, not short of them or past them. It also leaves GAME_OVER_MESSAGE as the fallback, so no position is left without a text.

The number 45 now matters in two places, the spawner positions and the choice of message. If someone widened the band and forgot the message, the text would quietly describe the wrong spot. I therefore give the spacing a name and use it for both. The value stays 45 and the other spawner arguments, including the 20 on the middle one, are the same, so the ford plays exactly as before. The spacing can be private, since it concerns only this scene, while the two new texts are public constants like the messages beside them.

The wording has to hold for every way into the scene. FlyingOverRiverScene passes true as the last constructor argument where EasyFordingScene and ShuffleMode pass false, so one route probably starts the party mid-river. Such a party could drift back to the left and be wrecked there, and a sentence claiming it never reached the boulders would be false. The near-side text therefore only says which side of the boulders the journey ended on. The constructor's parameters don't change, so all three callers carry on as they are.

GAME_OVER_MESSAGE keeps its name and value, because other code may refer to it. GameOver passes it to the screen without going through EmigrantParty.FormatMessage, and I keep that for the new sentences too, since they are plain text with nothing to fill in. TRANSITION_MESSAGE, which still reads "Something something boulders.", also deserves better words, but it belongs to a successful crossing and is a separate matter. The comment at the top of the file speaks of a single wreck message, so it has to change along with the behavior.

A test should put the player's right edge at a chosen X, call GameOver and check which text the resulting screen carries. The useful positions are just left of the first column, exactly on it, at the center, exactly on the last column and just right of it. Those five pin down both the order of the outcomes and the strictness of the limits. It is also worth checking that a GameOverScreen still follows in each case, and that the three spawners still stand at the center and 45 to either side.

@@ -2,7 +2,8 @@
  * Runs a river ford with three boulder spawners in a narrow band around the middle. The player
  * starts either at the center or on the left edge, halfway down. Reaching the right edge moves on
  * at random to one of three other ford scenes or a pirate ship ford, each with equal chance.
- * GameOver shows the wreck message before the game-over screen.
+ * GameOver shows a wreck message before the game-over screen. Its text depends on whether the
+ * front of the wagon is short of the boulder band, inside it or beyond it.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,7 +18,18 @@
 {
     public class SqueezeFordingScene : RaftingScene
     {
+        // Shown when the wagon is wrecked inside the boulder band.
         public const string GAME_OVER_MESSAGE = "The party's journey ended there with the wreckage of the wagon drifting down the river.";
+
+        // Shown when the front of the wagon is short of the first boulder spawner.
+        public const string NEAR_SIDE_GAME_OVER_MESSAGE = "The party's journey ended on the near side of the boulders, with the wreckage of the wagon drifting down the river.";
+
+        // Shown when the front of the wagon is beyond the last boulder spawner.
+        public const string FAR_SIDE_GAME_OVER_MESSAGE = "The party's journey ended just as the far side of the boulders came into reach, with the wreckage of the wagon drifting down the river.";
+
+        // Horizontal distance in pixels between neighboring boulder spawners. The outer two mark
+        // the limits of the boulder band.
+        private const int BOULDER_SPACING = 45;
 
         public const string TRANSITION_MESSAGE = "Something something boulders.";
 
@@ -41,15 +53,16 @@
             }
 
             // The three boulder spawners share all settings but the second number and sit at the
-            // center and 45 pixels to either side.
-            Components.Add(new FordingRiverBoulders(this, 50, 0, 1, PlayArea.Center.X - 45));
+            // center and BOULDER_SPACING to either side. GetWreckMessage relies on the same
+            // positions.
+            Components.Add(new FordingRiverBoulders(this, 50, 0, 1, PlayArea.Center.X - BOULDER_SPACING));
             Components.Add(new FordingRiverBoulders(this, 50, 20, 1, PlayArea.Center.X));
-            Components.Add(new FordingRiverBoulders(this, 50, 0, 1, PlayArea.Center.X + 45));
+            Components.Add(new FordingRiverBoulders(this, 50, 0, 1, PlayArea.Center.X + BOULDER_SPACING));
         }
 
         public override void GameOver()
         {
-            SwitchTo = new MessageScreen(Game, GAME_OVER_MESSAGE, new GameOverScreen(Game));
+            SwitchTo = new MessageScreen(Game, GetWreckMessage(), new GameOverScreen(Game));
         }
 
         public override void CheckForWin()
@@ -82,5 +95,27 @@
 
             }
         }
+
+        // Picks the wreck message by how far the wagon got through the boulder band.
+        private string GetWreckMessage()
+        {
+            // The party travels to the right, so the player's right edge is the front of the
+            // wagon. The rear may still be among the boulders when the front is beyond them.
+            float wagonFront = PlayerCharacter.Bounds.Max.X;
+
+            // A front exactly on an outer spawner counts as inside the band.
+            if (wagonFront < PlayArea.Center.X - BOULDER_SPACING)
+            {
+                return NEAR_SIDE_GAME_OVER_MESSAGE;
+            }
+            else if (wagonFront > PlayArea.Center.X + BOULDER_SPACING)
+            {
+                return FAR_SIDE_GAME_OVER_MESSAGE;
+            }
+            else
+            {
+                return GAME_OVER_MESSAGE;
+            }
+        }
     }
 }
